A caller that sends the workspace startup agent a Start or Stop and waits for the answer can wait forever. This happens when the agent's current state does not accept the message, and when the message is still queued as the message loop ends. In both cases the message is dropped without a word to its sender. Every such sender should get a result. A Start that is not handled should fail with an error that names the agent and the message. An unhandled Stop should succeed if the agent is already stopped and fail the same way otherwise. Messages without a reply channel stay silently dropped.

The agent's messages come in two sorts. Start and Stop carry a reply channel, and somebody is waiting at the other end of it. StartIndexing, Complete and InternalStop expect no answer. The dispatcher treats the two sorts alike when `canProcessMessage` is false: it falls past the switch, and its own comment says the message "is dropped here", after which it returns an empty async. For the second sort that is reasonable. For the first it leaves a caller waiting on a reply that nothing will send.

The same gap opens at the end of the loop. `CleanupLoop` runs a `While` guarded by `NotStoppedCondition` and then goes straight to `ExitLogger`. That condition is simply that the agent's state is not `Stopped`, so as soon as a handler sets that state, no further `Receive` takes place. Whatever is still in the mailbox stays there, unanswered.

Take two Stops queued one behind the other. The first is handled and the state becomes `Stopped`. The guard then fails, the exit line is logged, and the second Stop is never received. Its sender wanted a stopped agent and has one, but is never told. With the new lines the second Stop is taken out of the mailbox after the loop and answered with Ok, and only then is the exit line logged.

The other example is a Start that the current state refuses, sent to an agent whose descriptor is, say, "agent-7". At present `canProcessMessage` is false, the dispatcher returns `Zero()`, and the sender gets nothing. Under the new lines the sender receives an Error holding an `InvalidOperationException` with the text "agent-7 did not process the Start message". If the refused message is a Stop and the agent is not stopped, the text is the same with Stop in place of Start.

I want one rule for both situations, so the answer lives in a single helper, `ReplyToUnhandled`, which takes the agent and the message. It looks at the message kind first. A Start always gets an error, because an unhandled Start has not started anything. A Stop depends on the state: if it is `Stopped`, the request is already met and an error would be misleading, so the reply is Ok with the unit value. Otherwise claiming success would be false, and the reply is an error.

The reply channel's type already has room for this. Both Start and Stop reply with a result whose error side is an `Exception`, so a refusal needs no new message and no change of contract. Callers that inspect the result probably treat an Error as a failed start or stop already. That is worth checking at the call sites, since they will now see a value where they used to see nothing.

Double replies are the first thing I check. The dispatcher reaches the new call only when no handler was chosen, so none can have answered before it. After the loop, the messages I take out have never been received, so the same holds for them. The remark on the Stop handler's `replyChannel` says that only `StopReplyHandler` answers it. That needs a qualification, because it now holds only once that handler has been chosen.

For the messages left behind, I considered a synchronous loop inside the exit step, but receiving from the mailbox is itself an async operation. Blocking on it would go against the way everything else here is built. A second `While` follows the existing shape: a small condition class, a delayed step that receives one message, and a continuation that answers it. The condition is that `CurrentQueueLength` is greater than zero, so `Receive` is only called when a message is there and the agent does not sit waiting for new ones.

One detail of F#'s async builder matters here. `While` tests its guard as soon as it is called, not when the resulting async is run. If I built the second loop directly in `CleanupLoop.Invoke`, the queue length would be read before the main loop had processed anything. An empty mailbox at that moment would turn the whole step into a no-op for good. So the second loop is built inside its own function, `PendingMessageDrain`, and wrapped in `Delay`, which puts the first check after the main loop has finished.

`Combine` joins the two loops into one computation, and the existing bind to the exit log takes that in place of the bare loop. The exit line therefore still comes last, once the leftover senders have been answered. If the main loop fails with an exception, the second part does not run, just as the exit log does not run in that case today. I leave that alone, because a failing loop is a different problem and the state at that point says little about what to answer.

The message kinds without a reply channel keep their present fate. A leftover StartIndexing, Complete or InternalStop is now removed from the mailbox rather than left in it, but the helper does nothing with it and no handler runs. I do not hand leftovers back to the dispatcher, since that could run real work on an agent that has stopped.

There is a limit I accept. A message posted after the last queue check finds no reader and is still not answered. Closing that window would mean keeping a reader alive after the agent has stopped, or having senders check the state before they post, and neither belongs in this loop. What changes is that everything queued by the time of that last check gets its answer, including messages that arrive while the earlier ones are being answered.

Tests should pin down four cases. A Start refused by the state yields an Error whose message contains the descriptor and the word Start. A Stop refused while the agent is not stopped yields an Error. Two Stops queued together both yield Ok. A Start queued behind a Stop yields an Error instead of hanging. Each of these should await the reply with a timeout, so that a regression fails rather than blocks the run.

One more test is worth having for the order of events: with a leftover Stop in the mailbox, its reply is sent before the exit line is logged. That also guards the `Delay`, because a queue check made too early would leave the second Stop unanswered whenever it was posted after the loop had been built. Alongside this, the overview comment and the remarks on `canProcessMessage` and on `CleanupLoop` need to describe the new behaviour, since they currently describe a plain drop and an immediate exit log.

@@ -6,11 +6,37 @@
  * and, where needed, the inbox, the message and its payload, and its Invoke builds the next async
  * step; the Bind and thunk classes only run one computation after another. The agent's mutable
  * `state` is shared: the Stop and InternalStop handlers set it to Stopped, and the InternalStop
- * handler reads it to ignore a repeat. When the loop ends, an exit line is logged and the cleanup
- * queue is disposed.
+ * handler reads it to ignore a repeat. A Start or Stop that no handler runs for is still answered:
+ * at once when the state rejects it, or after the loop when it was left in the mailbox. Then an
+ * exit line is logged and the cleanup queue is disposed.
  */
 namespace ReportIndexHelpers {
   internal static partial class AgentFactories {
+    /// <summary>
+    /// Answers the sender of a message that no handler runs for. Only Start and Stop carry a reply
+    /// channel; every other message is ignored here.
+    /// </summary>
+    internal static void ReplyToUnhandled(global::Vallavan.Index.WorkspaceStartupAgent agent, global::Vallavan.Index.WorkspaceStartupAgentMessage msg) {
+      if (msg is global::Vallavan.Index.WorkspaceStartupAgentMessage.Start start) {
+        start.item.Reply(global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>.NewError(AgentFactories.NotProcessedError(agent, "Start")));
+      }
+      else if (msg is global::Vallavan.Index.WorkspaceStartupAgentMessage.Stop stop) {
+        // A Stop that finds the agent already stopped has what it asked for, so it succeeds; in any
+        // other state the agent keeps running and the sender has to know.
+        if (agent.state.Equals(global::Vallavan.Index.WorkspaceStartupAgentState.Stopped, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
+          stop.item.Reply(global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>.NewOk(((global::Microsoft.FSharp.Core.Unit)null)));
+        }
+        else {
+          stop.item.Reply(global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>.NewError(AgentFactories.NotProcessedError(agent, "Stop")));
+        }
+      }
+    }
+    /// <summary>
+    /// Error sent back for an unhandled message; it names the agent and the kind of message.
+    /// </summary>
+    private static global::System.Exception NotProcessedError(global::Vallavan.Index.WorkspaceStartupAgent agent, string messageName) {
+      return new global::System.InvalidOperationException(agent.agentDescriptor + " did not process the " + messageName + " message");
+    }
     [global::System.Serializable]
     internal sealed partial class InternalErrorHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Diagnostics.Activity, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
       /// <summary>
@@ -135,7 +161,8 @@
       /// </summary>
       public global::Vallavan.Index.WorkspaceStartupAgentMessage msg;
       /// <summary>
-      /// Reply channel from the Stop payload; only StopReplyHandler answers it.
+      /// Reply channel from the Stop payload; once this handler is chosen, only StopReplyHandler
+      /// answers it.
       /// </summary>
       public global::Microsoft.FSharp.Control.FSharpAsyncReplyChannel<global::Microsoft.FSharp.Core.FSharpResult<global::Microsoft.FSharp.Core.Unit, global::System.Exception>> replyChannel;
       /// <summary>
@@ -164,8 +191,9 @@
       /// </summary>
       public global::Vallavan.Index.WorkspaceStartupAgentMessage msg;
       /// <summary>
-      /// Result of state.CanProcess(msg) computed in MessageLoopHandler; when it is false, Invoke
-      /// returns an empty async and the message reaches no handler.
+      /// Result of state.CanProcess(msg) computed in MessageLoopHandler; when it is false, the
+      /// message reaches no handler, and Invoke only answers a waiting Start or Stop sender before
+      /// it returns an empty async.
       /// </summary>
       public bool canProcessMessage;
       /// <summary>
@@ -239,7 +267,8 @@
           }
         }
         // Reached only when canProcessMessage is false; the message has already been logged as not
-        // processable and is dropped here.
+        // processable. It is dropped here, but a sender waiting on a reply channel is told so.
+        AgentFactories.ReplyToUnhandled(this.@this, this.msg);
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
@@ -359,6 +388,73 @@
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AgentFactories.ReceiveBinder(computation, binder));
       }
     }
+    /// <summary>
+    /// Loop condition of PendingMessageDrain: true while the mailbox still holds a message.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PendingMessageCondition : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool> {
+      public global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PendingMessageCondition(global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox) {
+        this.inbox = inbox;
+      }
+      public override bool Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
+        return this.inbox.CurrentQueueLength > 0;
+      }
+    }
+    /// <summary>
+    /// Answers one message that was left in the mailbox; no handler runs for it.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PendingMessageReply : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.WorkspaceStartupAgentMessage, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Vallavan.Index.WorkspaceStartupAgent @this;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PendingMessageReply(global::Vallavan.Index.WorkspaceStartupAgent @this) {
+        this.@this = @this;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Vallavan.Index.WorkspaceStartupAgentMessage msg) {
+        AgentFactories.ReplyToUnhandled(this.@this, msg);
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+    /// <summary>
+    /// One pass over the leftover messages. PendingMessageCondition has just seen a message in the
+    /// mailbox, so this Receive does not wait for a new one.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PendingMessageReceive : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Vallavan.Index.WorkspaceStartupAgent @this;
+      public global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PendingMessageReceive(global::Vallavan.Index.WorkspaceStartupAgent @this, global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox) {
+        this.@this = @this;
+        this.inbox = inbox;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.WorkspaceStartupAgentMessage, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> binder = new AgentFactories.PendingMessageReply(this.@this);
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(this.inbox.Receive(null), binder);
+      }
+    }
+    /// <summary>
+    /// Empties the mailbox after the message loop has ended. While tests its condition as soon as
+    /// it is called, so CleanupLoop has to delay this step until the loop is over.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class PendingMessageDrain : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Vallavan.Index.WorkspaceStartupAgent @this;
+      public global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal PendingMessageDrain(global::Vallavan.Index.WorkspaceStartupAgent @this, global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox) {
+        this.@this = @this;
+        this.inbox = inbox;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new AgentFactories.PendingMessageCondition(this.inbox), global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new AgentFactories.PendingMessageReceive(this.@this, this.inbox)));
+      }
+    }
     [global::System.Serializable]
     internal sealed partial class ExitLogger : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
       /// <summary>
@@ -422,13 +518,16 @@
       public global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox;
       /// <summary>
       /// Builds the agent's main body: a While loop whose body is one delayed ReceiveLoop
-      /// iteration, followed by ExitLogger. Because of Delay, each iteration builds a fresh
-      /// Receive.
+      /// iteration, followed by PendingMessageDrain and then ExitLogger. Because of Delay, each
+      /// iteration builds a fresh Receive.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Vallavan.Basis.Cleanup.CleanupQueue<string> cleanup) {
         // NotStoppedCondition is checked before each Receive; the agent it holds is the same
         // instance whose state the Stop and InternalStop handlers set to Stopped.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.While(new AgentFactories.NotStoppedCondition(this.@this), global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new AgentFactories.ReceiveLoop(this.@this, this.inbox)));
+        // Messages still queued when the loop ends are never received by it, so their senders are
+        // answered here, before the exit line is logged.
+        computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<global::Microsoft.FSharp.Core.Unit>(computation, global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new AgentFactories.PendingMessageDrain(this.@this, this.inbox)));
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation0 = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new AgentFactories.ExitLogger(this.@this));
         global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> part2 = new AgentFactories.ResultThunk(computation0);
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new AgentFactories.CleanupBind(computation, part2));
